Walking the records, the parameters or a record's lap times does more work than it needs to. Each read of the enumerator's current item performs a fresh lookup, so code that reads it several times per step repeats the lookup and probably allocates a new entry object each time. These walks run over whole tables, so the waste grows with table size. Repeated reads at one position, typed or untyped, should cost a single lookup and hand back the same entry object. The order walked, the entries reached and the indexers should behave as they do now.

The three enumerators keep a position but no entry, and both of their `Current` properties turn that position into an entry on every read. For records and parameters the getter is `this.m_Coll[m_hPosM]`, and for lap times it is `this.m_Coll[(uint)m_iPosition]`. The comment on the records getter says outright that reading `Current` twice does two lookups. The untyped `IEnumerator.Current` repeats the same expression, so mixing typed and untyped reads pays again as well.

The lookup is not a cheap array read. For records, I know the program answers a non-zero handle with a newly constructed `D2mQuantumAQ_FT_GLOBALS_Records`, and a zero handle with null. Every extra read of `Current` at a live entry is therefore an extra heap object that describes the same slot. The parameter and lap-time lookups are probably built the same way, which is worth confirming, but even a plain repeated lookup is wasted when the position has not moved.

Take a records walk standing on handle 5, with a loop body that reads `Current` three times, say for a test, a name and a value. Today that makes three calls to the handle indexer and yields three distinct objects, so `ReferenceEquals` between any two of them is false. With the change, the first read calls the indexer and the next two return the kept entry, so there is one call and one object. When the walk then reaches handle 9, the first read sees that 5 no longer matches 9 and looks up again.

I keep the last entry together with the position it was fetched for, and compare that position on each read. The obvious alternative is to drop the kept entry whenever the enumerator moves. That means touching every place where the position changes, and a missed one would silently hand out the wrong entry. Comparing positions puts the whole rule inside `Current`, leaves the stepping code alone, and costs a null check and one integer comparison.

I also considered fetching the entry eagerly on each step, so that `Current` would merely return a field. I rejected it because it charges a lookup to callers that only count entries or skip ahead without reading, and they pay nothing for that today. It would also move any exception from the lookup out of the read and into the step. Fetching on first read keeps the cost and any failure where they are now.

Caching inside the containers' indexers would reach further, but it is the wrong level. A container can be looked up by anyone in any order, so entries kept there would need a policy for when they go stale and would be shared between unrelated callers. An enumerator has exactly one position and normally one reader, so a single kept entry is enough and it goes away with the enumerator.

The sentinel and end positions deserve care. Nothing is kept until the first read, so a read before the first step still goes to the indexer with whatever position is set, exactly as now. If the indexer returns null, as the records lookup does for handle 0, the null check makes the next read ask again, so the result is still null each time. If the indexer throws, neither field is updated; the remembered position still differs from the current one or the entry is still null, so a later read tries again and does not return an old entry.

One difference can be noticed: two reads at the same position now give the same object instead of two equal views. That matches the documented expectation for `IEnumerator.Current`, which is supposed to return the same object until the enumerator moves. Anyone who changes state on the object from the first read will see that state on the second. If an enumerator is reset and comes back to the same position with no read in between, it also hands back the kept object. As these entries appear to be views over a table slot, that should be harmless, but whether any entry type copies values at construction still has to be checked.

I want to be honest about the gain. A plain `foreach` that reads the item once per step still needs one lookup per entry and now adds a trivial comparison. The saving goes to consumers that read `Current` more than once per step, including code that goes through the untyped interface. The untyped getter now simply returns the typed one, so the two share the kept entry and cannot drift apart.

A test should step each enumerator to an entry, read `Current` twice and once through `IEnumerator`, and assert that all three are the same reference. It should then step again and assert a different entry, with the same key or index a direct lookup gives. For lap times I would cover a forward and a backward range, since the comparison must notice movement in both directions: going from 3 to 4 and from 4 to 3 must each fetch afresh. A read past the end of the records should still give null.

@@ -221,6 +221,12 @@
         /// </summary>
         private UInt32 m_hPosM;
         private D2oQuantumAQ_FT_GLOBALS_Records m_Coll;
+        /// <summary>
+        /// Entry last fetched by Current, null before the first read, and the handle it was fetched
+        /// for.
+        /// </summary>
+        private Id2sCstRecordEntry m_Entry;
+        private UInt32 m_hEntryPos;
         public D2oQuantumAQ_FT_GLOBALS_Records_Enumerator(D2oQuantumAQ_FT_GLOBALS_Records Coll)
         {
            m_Coll=Coll;
@@ -254,14 +260,22 @@
         }
         public virtual Id2sCstRecordEntry Current
         {
-               // Each read goes through the handle indexer, so reading Current twice does two
-               // lookups.
-               get { return this.m_Coll[m_hPosM]; }
+               // Reads at one position share a single lookup; the handle indexer is asked again
+               // only when m_hPosM differs from the handle m_Entry was fetched for.
+               get
+               {
+                   if(m_Entry == null || m_hEntryPos != m_hPosM)
+                   {
+                       m_Entry = this.m_Coll[m_hPosM];
+                       m_hEntryPos = m_hPosM;
+                   }
+                   return m_Entry;
+               }
         }
             
         Object IEnumerator.Current
         {
-               get { return this.m_Coll[m_hPosM]; }
+               get { return Current; }
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -515,6 +529,12 @@
         /// </summary>
         private bool m_bReverse;
         private D2iQuantumAQ_FT_GLOBALS_Records_LapTimes m_Coll;
+        /// <summary>
+        /// Lap time last fetched by Current, null before the first read, and the position it was
+        /// fetched for.
+        /// </summary>
+        private Id2sCstRecordLapTime m_Entry;
+        private int m_iEntryPos;
         public D2iQuantumAQ_FT_GLOBALS_Records_LapTimes_Enumerator(D2iQuantumAQ_FT_GLOBALS_Records_LapTimes Coll)
         {
            m_Coll=Coll;
@@ -590,13 +610,22 @@
         }
         public virtual Id2sCstRecordLapTime Current
         {
-               // The int position is cast to uint for the list indexer.
-               get { return this.m_Coll[(uint)m_iPosition]; }
+               // One lookup per position, however often it is read. The int position is cast to
+               // uint for the list indexer.
+               get
+               {
+                   if(m_Entry == null || m_iEntryPos != m_iPosition)
+                   {
+                       m_Entry = this.m_Coll[(uint)m_iPosition];
+                       m_iEntryPos = m_iPosition;
+                   }
+                   return m_Entry;
+               }
         }
             
         Object IEnumerator.Current
         {
-               get { return this.m_Coll[(uint)m_iPosition]; }
+               get { return Current; }
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -774,6 +803,11 @@
     {
         private UInt32 m_hPosM;
         private D2oQuantumAQ_FT_GLOBALS_Parameters m_Coll;
+        /// <summary>
+        /// Entry last fetched by Current and its handle, as in the Records enumerator.
+        /// </summary>
+        private Id2sCstSetupParam m_Entry;
+        private UInt32 m_hEntryPos;
         public D2oQuantumAQ_FT_GLOBALS_Parameters_Enumerator(D2oQuantumAQ_FT_GLOBALS_Parameters Coll)
         {
            m_Coll=Coll;
@@ -805,12 +839,21 @@
         }
         public virtual Id2sCstSetupParam Current
         {
-               get { return this.m_Coll[m_hPosM]; }
+               // One lookup per position, however often it is read.
+               get
+               {
+                   if(m_Entry == null || m_hEntryPos != m_hPosM)
+                   {
+                       m_Entry = this.m_Coll[m_hPosM];
+                       m_hEntryPos = m_hPosM;
+                   }
+                   return m_Entry;
+               }
         }
             
         Object IEnumerator.Current
         {
-               get { return this.m_Coll[m_hPosM]; }
+               get { return Current; }
         }
         protected virtual void Dispose(bool disposing)
         {
